A futures price key takes its asset and price currency from its contract, but the three can drift apart. If the contract cannot be resolved, assigning it fails with the key already carrying the new contract id beside the old asset and currency. Reading from a key of another kind, or one whose contract does not resolve, fails after base fields have been copied. If a contract's base asset or settlement currency is later corrected, existing keys keep the old ids unnoticed. Failed assignments and reads should leave the key untouched, with the same exceptions, and callers should be able to detect and repair an outdated key.

A futures price key carries three facts that belong together: the contract id, the asset id and the price currency id. The last two are copies of what the contract says. The setter of FuturesContractId is where those copies are made, so that is where I look first for ways the three can disagree.

The setter stores the new id in FuturesContractId_ before it asks the cache for the contract. Only then does it read fut.BaseAsset.ObjectId and fut.SettlementCurrency.ObjectId. If the cache gives back null, or throws, the exception arrives when the key already names the new contract. The asset and the currency still belong to the old one, and nothing puts the id back.

Take a key on contract 7 with asset 3 and currency 1, and assign contract id 99, for which the lookup gives null. Today FuturesContractId_ becomes 99, the read of BaseAsset throws a NullReferenceException, and the key is left as 99, 3, 1. A contract that has a base asset but no settlement currency goes one step further wrong: the id and the asset both move, and the currency stays behind.

The cure is to separate finding out from writing down. One private helper looks the contract up and returns both ids through out parameters, and a second one assigns all three values. The setter calls them in that order. With the same input the exception is still a NullReferenceException from the same kind of access, but it is thrown before any assignment, so the key stays 7, 3, 1.

Another way is to remember the old id and restore it in a catch block. I decide against that because the asset setter may already have raised Changed by the time the currency read fails, and a listener would have acted on a state that is then withdrawn. Reading everything first needs no undo at all.

I keep the order of the assignments: contract id, then asset, then price currency. The present comment says each copy raises Changed, and listeners may probably rely on the contract id being in place when the first one arrives. That also means a listener to the first event can still see the new asset beside the old currency. Closing that window needs a way to hold back events in the base class, which is a separate matter, so I say so in the comment on the helper and do not claim more.

Read has the same weakness in a different form. It calls base.Read(obj) first and casts to CFuturesPriceKey afterwards. When obj is some other kind of market object key, the base part has probably been copied by the time the InvalidCastException is thrown. The same goes for a futures key whose contract no longer resolves: the base fields are taken over and the setter then fails. I move the cast and the lookup ahead of base.Read, and assign the contract values after it.

The assignment has to stay after base.Read and not before it. The other key may itself hold an outdated asset or currency, and base.Read copies those. Applying the contract's own ids last makes the contract win, which is what the present code does too. Passing null still ends in an exception in Read, since the cast lets null through and the access to key.FuturesContractId then fails.

The second gap is time. The copies are made when the contract is assigned and never again. Suppose contract 7 has its settlement currency corrected from 1 to 2, and the cache hands out the corrected contract. A key made earlier still holds currency 1, while a key made now holds 2. Equality extends the base version, which probably compares those ids, so two keys for the same contract, date and dataset stop matching. The hash multiplies the contract id into the base product, so it probably differs as well.

For this I add a read-only property, MatchesContract, which compares the held ids with what the contract says at that moment, and a method, SyncWithContract, which takes the contract's ids again if they differ and reports whether it did so. In the example MatchesContract is false on the old key, the first SyncWithContract returns true and moves the currency to 2, and a second call returns false without assigning anything. Not assigning matters, since a needless assignment would raise Changed for nothing.

I do consider having the key correct itself whenever it is read. That would change the hash of a key under the feet of whoever holds it in a hash table, and it would raise Changed from inside a getter. An explicit call leaves the moment to the caller. The same hazard exists for SyncWithContract itself, so its comment tells the caller to take the key out of a hash table first.

Both new members fail in the same way as the setter if the contract cannot be resolved, because they go through the same lookup. I prefer that to returning false from MatchesContract, which would suggest that a sync could help. Existing callers are not affected: CFuturesPrice builds its default from the parameterless constructor and reads FuturesContract, and the key factory uses both constructors, all with unchanged signatures. I also document on the constructor that takes a contract that the final asset and currency come from the contract found by id, since the base call is first given those of the instance passed in.

Tests should pin down four things. Assigning an unresolvable id throws and leaves the contract id, asset and currency as they were. Reading from a key of another type throws InvalidCastException and changes no field. Reading from an outdated futures key yields the contract's current ids, not the outdated ones. And after a contract's settlement currency changes, MatchesContract goes from true to false, SyncWithContract returns true once and then false, and the key afterwards equals a freshly built one.

@@ -3,6 +3,10 @@
  * also sets the asset to the contract's base asset and the price currency to its settlement
  * currency. Equality and hashing extend the base versions with the contract id. Only another
  * futures key can compare equal.
+ *
+ * The asset and currency are copies, taken when the contract is set. If the contract itself is
+ * changed later, MatchesContract tells that the copies are outdated and SyncWithContract takes
+ * them again.
  */
 using System;
 
@@ -22,6 +26,11 @@
     #endregion
 
     #region Construction
+    /// <summary>
+    /// Creates a key for the given contract. The base constructor receives the asset and currency
+    /// of the instance passed in. Setting the contract then replaces them with those of the
+    /// contract that the cache holds under the same id.
+    /// </summary>
     public CFuturesPriceKey(CFuturesContract futuresContract
       , DateTime date, bool isCurrent, CDataset dataset)
       : base(enmMarketObjectType.FuturesPrice, futuresContract.BaseAsset, futuresContract.SettlementCurrency, date, isCurrent, dataset)
@@ -54,12 +63,12 @@
       }
       set
       {
-        // The contract is looked up right away to copy its base asset and settlement currency ids,
-        // and each copy raises Changed. This runs on every assignment, including from Read.
-        FuturesContractId_ = value;
-        CFuturesContract fut = App.Db.Caches.GetFuturesContract(value);
-        AssetId = fut.BaseAsset.ObjectId;
-        PriceCurrencyId = fut.SettlementCurrency.ObjectId;
+        // Everything is read from the contract before anything is assigned, so a contract that
+        // cannot be resolved leaves the key as it was.
+        int assetId;
+        int priceCurrencyId;
+        LookUpContractTerms(value, out assetId, out priceCurrencyId);
+        ApplyContractTerms(value, assetId, priceCurrencyId);
       }
     }
 
@@ -78,6 +87,22 @@
         if (value == null)
           throw new ArgumentNullException();
         FuturesContractId = value.ObjectId;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the asset and price currency of this key are still the base asset and
+    /// settlement currency of its contract.
+    /// </summary>
+    /// <value>False if the contract has changed since it was set on this key.</value>
+    public bool MatchesContract
+    {
+      get
+      {
+        int assetId;
+        int priceCurrencyId;
+        LookUpContractTerms(FuturesContractId_, out assetId, out priceCurrencyId);
+        return AssetId == assetId && PriceCurrencyId == priceCurrencyId;
       }
     }
     #endregion
@@ -103,6 +128,40 @@
       int result = FuturesContractId_ * base.GetHashCode();
       return result;
     }
+
+    /// <summary>
+    /// Takes the asset and price currency from the contract again if they are outdated. This can
+    /// change the hash code, so take the key out of any hash table first.
+    /// </summary>
+    /// <returns>True if the key was changed, false if it already matched its contract.</returns>
+    public bool SyncWithContract()
+    {
+      if (MatchesContract)
+        return false;
+      FuturesContractId = FuturesContractId_;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the base asset and settlement currency ids of a contract without touching this key.
+    /// </summary>
+    private static void LookUpContractTerms(int contractId, out int assetId, out int priceCurrencyId)
+    {
+      CFuturesContract fut = App.Db.Caches.GetFuturesContract(contractId);
+      assetId = fut.BaseAsset.ObjectId;
+      priceCurrencyId = fut.SettlementCurrency.ObjectId;
+    }
+
+    /// <summary>
+    /// Assigns the contract id and the ids that come with it. The asset and the currency each
+    /// raise Changed, so a listener to the first event still sees the previous currency.
+    /// </summary>
+    private void ApplyContractTerms(int contractId, int assetId, int priceCurrencyId)
+    {
+      FuturesContractId_ = contractId;
+      AssetId = assetId;
+      PriceCurrencyId = priceCurrencyId;
+    }
         
     #endregion
     
@@ -127,11 +186,18 @@
 
     public override void Read(object obj)
     {
+      // The cast and the contract lookup come first, so an object of another type or a contract
+      // that cannot be resolved leaves this key as it was.
+      CFuturesPriceKey key = (CFuturesPriceKey)obj;
+      int contractId = key.FuturesContractId;
+      int assetId;
+      int priceCurrencyId;
+      LookUpContractTerms(contractId, out assetId, out priceCurrencyId);
+
+      // base.Read copies the asset and currency of the other key, which may be outdated. The ids
+      // from the contract itself are applied afterwards and replace them.
       base.Read(obj);
-      // base.Read already copied the asset and currency. Setting the contract id afterwards copies
-      // them again from the contract itself.
-      CFuturesPriceKey key = (CFuturesPriceKey)obj;
-      FuturesContractId = key.FuturesContractId;
+      ApplyContractTerms(contractId, assetId, priceCurrencyId);
 		}
     #endregion
   }
